Fenced yards in generated settlements always have their gate on the minimum-Z side, whichever way the house faces. A house that looks at the street along another axis gets a solid fence in front and an opening round the back, and yard clutter or a tree can land right in the opening. Put the gate on the side the house's front faces, and keep clutter and trees clear of it, for both random and fixed settlements. Generation must stay deterministic and buildings must not move. Fences, clutter and trees may come out differently for an existing seed.

AddFenceRun treats every yard alike. It takes the midpoint of the X extent, shifts it by up to 1.5 m, and splits the minimum-Z side around that point. The other three sides are laid as unbroken runs. Nothing in its parameters says which way the building faces, so the function has no means of choosing another side.

The building does have a front. FacingTowardStreet returns a face code: 1 for +X and 3 for -X when X dominates, otherwise 0 for +Z and 2 for -Z. Only code 2 agrees with the side that AddFenceRun opens. For the other three codes the front of the house looks at closed fence, and the way in is at the back or round a corner.

Take a yard with X from 10 to 21 and Z from 30 to 42, with zero jitter, around a house whose toStreet vector is (-19, 0, 4). X dominates and is negative, so the face code is 3. Today the gate centre is at X 15.5 on Z 30, with runs from X 10 to 14.2 and from 16.8 to 21. The side at X 10, the one the house looks at, is a single closed 12 m run.

With the gate following the face code, the same yard gets its opening centred at Z 36 on X 10. The runs there go from Z 30 to 34.7 and from 37.3 to 42, and the minimum-Z side becomes one closed 11 m run. A house with code 2 still gets exactly the present split: the same centre formula, the same 1.3 m each way, and the same order of runs.

The face code has to reach the yard pass somehow. It is computed while buildings are placed, and the finished record probably carries it in some form, but I would rather not lean on a field whose name and meaning I still have to check. Recomputing it through FacingTowardStreet is cheap and guarantees the gate and the front follow one rule. The function needs the footprint, the settlement centre, the street direction, its perpendicular and the side of the street, and all but the last can be read directly from the settlement and the record.

The side can be recovered from geometry: project the offset between the footprint centre and the settlement centre onto the perpendicular, and take the sign. Buildings are probably set well off the axis, so rounding of the footprint should not flip that sign. A projection of exactly zero counts as the positive side, which keeps the result defined. A small GateSideFor helper does this, and I note beside FacingTowardStreet that its codes now also choose the gate side, so nobody renumbers them in isolation.

One alternative is to open whichever yard side is nearest the street axis, ignoring the facade. I decide against it. FacingTowardStreet aims at a point near the settlement centre, so a building far along the street can face along the street instead of across it. A gate chosen by a separate rule would then disagree with the front, which is the very mismatch I am trying to remove. Matching the front is the simpler promise and the one a player can see.

For the fence itself I want one place that knows how to cut an opening, not four copies of the split. AddFenceEdge takes a whole yard side plus a flag for whether the gate is on it, and forwards either one run or two to AddFenceSide. It derives the yaw from the side's orientation, 0 or 90, matching the values passed today. The order stays minimum Z, maximum Z, minimum X, maximum X. The half gap becomes GateWidth * 0.5f, which is the same 1.3 m as the local constant but can no longer drift from the declared width.

An opening on the right side is only useful if it is passable. PlaceYardProps rejects clutter near buildings but knows nothing about gates. In the example yard, clutter positions start 1.2 m inside the corner, so (11.2, 36.2) is possible, and it sits 1.2 m straight behind the new opening. If the building is far enough away, the existing checks let it through.

So AddFenceRun returns the centre of the gate it cut, PlaceYards collects those centres, and PlaceYardProps skips any point closer than GateWidth to one of them. For (11.2, 36.2) against a gate at (10, 36) the squared distance is 1.48, under the limit of 6.76, so it is skipped. A point at (11.2, 39.2) gives 11.68 and stays eligible. The radius is wider than the half gap because props have a size of their own: the Size formula gives up to 2 m, so about a metre to each side of the position.

I check against every gate in the settlement, not only the current yard's, because clutter from one yard may land near a neighbour's opening where yards run close together. Yards without a fence contribute no centre and so impose no new restriction of their own. Ruined yards that do get a broken fence still have a gate, and I treat it the same way: the front should read as the front even when pieces are missing.

Trees need the same rule, since a trunk in the gap blocks it as surely as a barrel. The tree is already built when the placement test runs, so adding the gate test in front of TreePlacement.IsAllowed drops a badly placed tree without altering how many values that tree draws. Clutter differs here: a skipped point never reaches PickYardProp and draws no further values, which is how the two existing skips behave as well.

That leads to the one visible cost. The gate jitter remains a single draw per fenced yard, but different run lengths and skipped clutter change what is drawn afterwards, so fences, props and trees can differ from today's for the same seed. Buildings do not move, because the yard pass only starts once the building list is filled. The result is still a pure function of the seed. CityGenerator takes random settlements from Generate and StartVillageGen builds the village and the ruins through GenerateFixed; both entry points hand the gate list on, and no public signature changes.

A test should generate fixed settlements with several street directions and check, for each intact fenced yard, that the gap lies on the side FacingTowardStreet picks and that the other three sides are closed. It should assert that no yard prop other than fence and hedge pieces, and no tree, lies within GateWidth of a gate centre. Two runs with one seed must give identical props, and the building footprints should equal those produced before the change. A yard with code 2 is worth pinning separately, since its fence geometry should follow the old formula exactly.

@@ -81,8 +81,8 @@
             // Candidates can fail road, camp or spacing checks and leave no buildings; such a site
             // yields null.
             if (settlement.Buildings.Count == 0) return null;
-            PlaceYards(ref rng, settlement, kind);
-            PlaceYardProps(seed, ref rng, settlement, kind);
+            List<Vec3> gates = PlaceYards(ref rng, settlement, kind);
+            PlaceYardProps(seed, ref rng, settlement, kind, gates);
             // The arrival point is the road centerline point nearest the center, where the road
             // reaches the settlement.
             settlement.ArrivalPoint = RoadNetwork.NearestCenterline(seed, center.X, center.Z, out _);
@@ -117,8 +117,8 @@
             // default derived from RuinShare.
             PlaceBuildings(seed, ref rng, settlement, kind, intactShare);
             if (settlement.Buildings.Count == 0) return null;
-            PlaceYards(ref rng, settlement, kind);
-            PlaceYardProps(seed, ref rng, settlement, kind);
+            List<Vec3> gates = PlaceYards(ref rng, settlement, kind);
+            PlaceYardProps(seed, ref rng, settlement, kind, gates);
             // Arrival is the center itself rather than a road point.
             settlement.ArrivalPoint = settlement.Center;
             return settlement;
@@ -517,47 +517,81 @@
             // 12) has the larger Z, which is positive, so the code is 0.
             Vec3 toStreet = settlementCenter - bc + perp * (-side * 6.0f);
             // X-dominant gives 1 for +X and 3 for -X; equal magnitudes go to the Z branch.
+            // AddFenceRun reads the same codes to pick the yard side that gets the gate.
             if (System.Math.Abs(toStreet.X) > System.Math.Abs(toStreet.Z)) return toStreet.X > 0.0f ? (byte)1 : (byte)3;
             return toStreet.Z > 0.0f ? (byte)0 : (byte)2;
         }
 
-        private static void PlaceYards(ref Pcg32 rng, SettlementData settlement, SettlementKind kind)
-        {
+        /// <summary>Сторона двора под калитку: та же грань, которой фасад смотрит на улицу.</summary>
+        private static byte GateSideFor(SettlementData settlement, IntRect footprint)
+        {
+            Vec3 dir = settlement.StreetDirection;
+            Vec3 perp = new Vec3(-dir.Z, 0.0f, dir.X);
+            // The sign of the offset across the street tells which side the building stands on.
+            float across = (footprint.CenterX - settlement.Center.X) * perp.X +
+                (footprint.CenterZ - settlement.Center.Z) * perp.Z;
+            return FacingTowardStreet(footprint, settlement.Center, dir, perp, across >= 0.0f ? 1.0f : -1.0f);
+        }
+
+        /// <summary>Fences the yards and returns the center of every gate that was cut.</summary>
+        private static List<Vec3> PlaceYards(ref Pcg32 rng, SettlementData settlement, SettlementKind kind)
+        {
+            List<Vec3> gates = new List<Vec3>(settlement.Buildings.Count);
             for (int i = 0; i < settlement.Buildings.Count; i++)
             {
                 BuildingRecord record = settlement.Buildings[i];
+                byte gateSide = GateSideFor(settlement, record.Footprint);
                 // Ruined buildings get a broken fence 55% of the time with a 0.45 hedge factor.
                 // Intact ones are fenced with 80% chance in a Village and 60% elsewhere.
                 if (record.IsRuined)
                 {
-                    if (rng.Chance(0.55f)) AddFenceRun(ref rng, settlement, record.Yard, true, 0.45f);
+                    if (rng.Chance(0.55f)) gates.Add(AddFenceRun(ref rng, settlement, record.Yard, gateSide, true, 0.45f));
                     continue;
                 }
                 if (!rng.Chance(kind == SettlementKind.Village ? 0.8f : 0.6f)) continue;
                 // Three in ten fenced intact yards pass a hedge factor of 1.0, making each piece a
                 // hedge at 70%; the rest pass 0 and get plain fence only.
                 bool hedge = rng.Chance(0.3f);
-                AddFenceRun(ref rng, settlement, record.Yard, false, hedge ? 1.0f : 0.0f);
-            }
-        }
-
-        private static void AddFenceRun(ref Pcg32 rng, SettlementData settlement, IntRect yard, bool ruined, float hedgeChance)
+                gates.Add(AddFenceRun(ref rng, settlement, record.Yard, gateSide, false, hedge ? 1.0f : 0.0f));
+            }
+            return gates;
+        }
+
+        private static Vec3 AddFenceRun(ref Pcg32 rng, SettlementData settlement, IntRect yard, byte gateSide,
+            bool ruined, float hedgeChance)
         {
             int minX = yard.X;
             int minZ = yard.Z;
             int maxX = yard.MaxX;
             int maxZ = yard.MaxZ;
-            // The gate sits on the minimum-Z side near its middle, jittered by up to 1.5 m. The
-            // 1.3 m gap each way adds up to GateWidth.
-            float gateCenter = (minX + maxX) * 0.5f + rng.Range(-15, 16) * 0.1f;
-            const float gateGap = 1.3f;
-            // Five runs are added: the min-Z side split around the gate, the max-Z side, and both
-            // X sides with yaw 90.
-            AddFenceSide(settlement, minX, minZ, gateCenter - gateGap, minZ, 0.0f, ruined, hedgeChance, ref rng);
-            AddFenceSide(settlement, gateCenter + gateGap, minZ, maxX, minZ, 0.0f, ruined, hedgeChance, ref rng);
-            AddFenceSide(settlement, minX, maxZ, maxX, maxZ, 0.0f, ruined, hedgeChance, ref rng);
-            AddFenceSide(settlement, minX, minZ, minX, maxZ, 90.0f, ruined, hedgeChance, ref rng);
-            AddFenceSide(settlement, maxX, minZ, maxX, maxZ, 90.0f, ruined, hedgeChance, ref rng);
+            // Side codes follow FacingTowardStreet: 0 is max Z, 1 is max X, 2 is min Z, 3 is min X.
+            // The gate sits near the middle of its side, jittered by up to 1.5 m along it.
+            bool gateOnXSide = gateSide == 1 || gateSide == 3;
+            float gateCenter = (gateOnXSide ? minZ + maxZ : minX + maxX) * 0.5f + rng.Range(-15, 16) * 0.1f;
+            AddFenceEdge(settlement, minX, minZ, maxX, minZ, gateSide == 2, gateCenter, ruined, hedgeChance, ref rng);
+            AddFenceEdge(settlement, minX, maxZ, maxX, maxZ, gateSide == 0, gateCenter, ruined, hedgeChance, ref rng);
+            AddFenceEdge(settlement, minX, minZ, minX, maxZ, gateSide == 3, gateCenter, ruined, hedgeChance, ref rng);
+            AddFenceEdge(settlement, maxX, minZ, maxX, maxZ, gateSide == 1, gateCenter, ruined, hedgeChance, ref rng);
+            if (gateOnXSide) return new Vec3(gateSide == 1 ? maxX : minX, 0.0f, gateCenter);
+            return new Vec3(gateCenter, 0.0f, gateSide == 0 ? maxZ : minZ);
+        }
+
+        /// <summary>Lays one whole yard side, split in two around the gate when the side has it.</summary>
+        private static void AddFenceEdge(SettlementData settlement, float ax, float az, float bx, float bz,
+            bool hasGate, float gateCenter, bool ruined, float hedgeChance, ref Pcg32 rng)
+        {
+            // Sides are axis-aligned, so equal X means the side runs along Z and takes yaw 90.
+            bool alongZ = ax == bx;
+            float yaw = alongZ ? 90.0f : 0.0f;
+            if (!hasGate)
+            {
+                AddFenceSide(settlement, ax, az, bx, bz, yaw, ruined, hedgeChance, ref rng);
+                return;
+            }
+            float gapStart = gateCenter - GateWidth * 0.5f;
+            float gapEnd = gateCenter + GateWidth * 0.5f;
+            AddFenceSide(settlement, ax, az, alongZ ? bx : gapStart, alongZ ? gapStart : bz, yaw, ruined, hedgeChance, ref rng);
+            AddFenceSide(settlement, alongZ ? ax : gapEnd, alongZ ? gapEnd : az, bx, bz, yaw, ruined, hedgeChance, ref rng);
         }
 
         private static void AddFenceSide(SettlementData settlement, float ax, float az, float bx, float bz,
@@ -594,7 +628,8 @@
             }
         }
 
-        private static void PlaceYardProps(long settlementSeed, ref Pcg32 rng, SettlementData settlement, SettlementKind kind)
+        private static void PlaceYardProps(long settlementSeed, ref Pcg32 rng, SettlementData settlement, SettlementKind kind,
+            List<Vec3> gates)
         {
             // settlementSeed receives the world seed and is used only for the tree placement
             // check.
@@ -616,6 +651,8 @@
                     // skipped; this includes neighbours whose yards overlap.
                     if (IsInsideFootprint(record.Footprint.Expanded(1), px, pz)) continue;
                     if (IsInsideAny(settlement.Buildings, px, pz, 1.2f)) continue;
+                    // Clutter must not block the way in through any gate.
+                    if (IsNearGate(gates, px, pz)) continue;
                     PropKind pk = PickYardProp(ref rng, kind, record.IsRuined);
                     // Only one well is allowed per settlement, and every later well roll becomes a
                     // wood pile.
@@ -636,12 +673,13 @@
                     });
                 }
                 // Each yard gets one tree with 35% chance. Farmstead trees are species 2 and
-                // others random, and TreePlacement may still reject the tree.
+                // others random, and a nearby gate or TreePlacement may still reject the tree.
                 if (rng.Chance(0.35f))
                 {
                     TreeRecord tree = MakeTree(ref rng, yard.X + 1 + rng.Range(0, System.Math.Max(1, yard.Width - 2)),
                         yard.Z + 1 + rng.Range(0, System.Math.Max(1, yard.Depth - 2)), kind == SettlementKind.Farmstead ? (byte)2 : (byte)rng.Range(0, 3));
-                    if (TreePlacement.IsAllowed(settlementSeed, tree, settlement.Buildings, settlement.Props, null)) settlement.Trees.Add(tree);
+                    if (!IsNearGate(gates, tree.Position.X, tree.Position.Z) &&
+                        TreePlacement.IsAllowed(settlementSeed, tree, settlement.Buildings, settlement.Props, null)) settlement.Trees.Add(tree);
                 }
             }
         }
@@ -700,6 +738,19 @@
             return x >= rect.X && x <= rect.MaxX && z >= rect.Z && z <= rect.MaxZ;
         }
 
+        private static bool IsNearGate(List<Vec3> gates, float x, float z)
+        {
+            // The kept-clear radius is a full GateWidth, twice the half gap, to leave room for the
+            // size of the prop itself.
+            for (int i = 0; i < gates.Count; i++)
+            {
+                float dx = x - gates[i].X;
+                float dz = z - gates[i].Z;
+                if (dx * dx + dz * dz < GateWidth * GateWidth) return true;
+            }
+            return false;
+        }
+
         private static bool IsInsideAny(List<BuildingRecord> buildings, float x, float z, float margin)
         {
             for (int i = 0; i < buildings.Count; i++)
